The rule that fits a reward picker icon to its image's proportions is written out twice, once for blitted textures and once for plain sprites, and only one copy explains it. State the rule once for both kinds of icon, so they cannot drift apart, with every icon keeping its current size.

Both icon paths end the same way: they take the icon's transform as a RectTransform, keep sizeDelta.x, and compute the height as the source's height over its width times that same x. One reads the dimensions from renderTexture, the other from EquipIcon.rect. The comment with the worked example sits only on the texture path, so someone reading the sprite path has to rediscover the intent, and a change to the sizing rule has to be made twice.

I move the calculation into a small private static method, FitHeightToAspect, which takes the transform and the source's width and height. Passing plain dimensions rather than a texture or a sprite lets one method serve both, since those two types describe their size differently. I could instead pick a transform and a size in each branch and resize once after them, but then the case where neither branch applies would need its own check. Calling the method inside each branch leaves that case alone.

The arithmetic must not change. The render texture's dimensions are integers, and the cast to float is what prevents integer division today; with float parameters the conversion happens at the call, so the cast is no longer needed. The present code also builds a Vector3 with two components to assign to sizeDelta, which is a Vector2, so I construct a Vector2 directly. The rectTransform property on the two UI components gives the same transform as the present cast.

With an icon width of 100, a 256x128 render texture gives a height of 50 under both the present lines and the new ones; integer division would have given 0. A sprite whose rect is 64x96 gives 150 either way. The remaining risk is swapping width and height in a call, which a square image would hide, so a test should use non-square sources on both paths and check that the width stays put.

@@ -171,13 +171,7 @@
 
 				iconTexture.texture = renderTexture;
 		
-				var itemIconTransform = iconTexture.transform as RectTransform;
-				// Keeps the width and sets the height from the texture's aspect ratio, e.g. width
-				// 100 with a 256x128 texture gives height 50.
-				itemIconTransform.sizeDelta = new Vector3(
-					itemIconTransform.sizeDelta.x,
-					(float)renderTexture.height / renderTexture.width * itemIconTransform.sizeDelta.x
-				);
+				FitHeightToAspect(iconTexture.rectTransform, renderTexture.width, renderTexture.height);
 			}
 			else if (itemData.model.EquipIcon != null && itemData.model.blitIcon == false)
 			{
@@ -185,11 +179,7 @@
 				iconTexture.gameObject.SetActive(false);
 
 				iconSprite.sprite = itemData.model.EquipIcon;
-				var itemIconTransform = iconSprite.transform as RectTransform;
-				itemIconTransform.sizeDelta = new Vector3(
-					itemIconTransform.sizeDelta.x,
-					itemData.model.EquipIcon.rect.height / itemData.model.EquipIcon.rect.width * itemIconTransform.sizeDelta.x
-				);
+				FitHeightToAspect(iconSprite.rectTransform, itemData.model.EquipIcon.rect.width, itemData.model.EquipIcon.rect.height);
 			}
 
 			// The tint is hidden when the model has none, so a reused tile does not keep an
@@ -212,6 +202,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the icon's width and sets its height from the source's aspect ratio, e.g. width 100
+	/// with a 256x128 source gives height 50.
+	/// </summary>
+	private static void FitHeightToAspect(RectTransform iconTransform, float sourceWidth, float sourceHeight)
+	{
+		float width = iconTransform.sizeDelta.x;
+		iconTransform.sizeDelta = new Vector2(width, sourceHeight / sourceWidth * width);
+	}
+
 	public override void OnWillDestroy()
 	{
 		// Clears the texture reference before releasing the render texture so the RawImage never
